Saving the status settings is all or nothing: every save copies the available, away, busy and do-not-disturb entries of all three devices. Changing something for one device therefore also pushes the other devices' unsaved entries into the settings, and a missing or broken entry for one device stops the others from being stored.

It should be possible to save the status settings of one chosen device, leaving the other devices' entries unread and uncopied. Asking for a device outside 0 to 2 should fail clearly without disturbing other saves. Existing callers that name no device must keep saving all three.

SaveStatusSettings takes no arguments today, so a caller has no way to say which device it means. It waits on mainConfigureForm.mutexObject, resets it, and then runs straight through the blocks for device 0, device 1 and device 2 before a single Save call. Nothing between those blocks decides whether a device should take part. The need comes from that shape: the data is already organised by device, in both the array index and the _DeviceN suffix, but the operation is not.

That matters in two ways. First, a save meant for one device also copies whatever the arrays currently hold for the other two. Second, the devices share one fate. The blocks run in order and Save comes last, so an exception while reading device 2 skips Save even when the entries for device 0 are perfectly good. The comment above Save says as much: the values already assigned stay on Default in memory and wait for some later Save.

Take a call made because device 1 changed, with a usable light value in availableSettings[1][1] and another in availableSettings[2][1]. Under the present lines both AvailableLight_Device1 and AvailableLight_Device2 are assigned, and both go to Save. Under the new lines, SaveStatusSettings(1) enters only the device 1 block, so AvailableLight_Device1 is assigned and availableSettings[2][1] is never read. AvailableLight_Device2 keeps the value it already has on Default.

The second example is about failure. Suppose the outer arrays hold one device entry each. Today the run finishes device 0, throws at availableSettings[1][1], and never reaches Save. With the new lines SaveStatusSettings(0) skips the device 1 and device 2 blocks and does reach Save. A call without an argument still throws at the same point as before, because it still asks for all three devices.

I keep the parameterless method and let it pass null to a new overload taking int? deviceIndex. An optional parameter on the existing method would serve the ordinary calls equally well, but it changes the method's signature, and any place that hands the method over as a delegate would stop compiling. The grid code of this class calls it with no arguments in several places, once depending on whether the second grid is shown, and those calls keep their meaning. Null for "all devices" reads better to me than a magic number such as -1, which could also arrive by accident from a failed lookup.

Inside the overload I wrap each device's blocks in one condition instead of turning the method into a loop. The target properties are separate members with the device number in their names, so a loop would need to look settings up by a composed string, and a misspelt name would then surface only at run time. The direct assignments are checked by the compiler, and three conditions at the existing device boundaries leave them untouched. The bodies keep their indentation, as the body of the surrounding try already does.

An index outside 0 to 2 needs a deliberate answer. With conditions alone, SaveStatusSettings(3) would match no block, call Save and return as if it had worked. I throw ArgumentOutOfRangeException instead, and I do it before WaitOne and Reset. A throw between Reset and the try would leave the gate closed for the next caller, whereas a throw ahead of both means a bad argument never waits for a running save and never touches the gate.

One limit should be stated openly in the comments. Save is called on the whole Default object, not on one device's part of it. If an earlier run failed halfway and left changed values for another device on Default, a later one-device save will probably write those too. Undoing this would mean reloading or tracking settings, which changes what happens after a failure, so I leave that behaviour alone and document it.

Several comments become wrong or incomplete once the scope varies. The method summary speaks of up to 84 properties and at least three device entries, which now holds only for the call without an argument; per device the figure is 28. The device 2 comment demands three entries in every array unconditionally, and it should now apply only when that device is covered. It should also remind whoever adds a fourth device that the range check has its own limit.

A test should pin down that SaveStatusSettings(1) changes only _Device1 properties when all three devices hold new values, and that the parameterless call still changes all three. It should check that SaveStatusSettings(0) succeeds with arrays holding a single device entry. Finally, -1 and 3 should both throw while the gate stays set, which a following ordinary save that completes without blocking would show.

@@ -4,7 +4,8 @@
  * four jagged arrays, one for each status: available, away, busy and do-not-disturb. Each array is
  * indexed first by device (0 to 2) and then by field (0 to 6). Every entry goes through
  * Localization.GetEnUsStringFromLocalizedString, and each non-empty result is written to the
- * property whose status, field and _DeviceN suffix match that entry. A single Save call then
+ * property whose status, field and _DeviceN suffix match that entry. A caller can limit the run
+ * to one device, and then only that device's entries are read and copied. A single Save call then
  * writes them all. The whole run sits between a WaitOne/Reset and a Set on
  * mainConfigureForm.mutexObject, which acts as a gate around the save.
  */
@@ -18,14 +19,37 @@
 	public partial class WebExTeamsApp
 	{
 		/// <summary>
-		/// Returns nothing and works only through side effects on ConfigSettingsWebExTeams.Default.
-		/// It writes up to 84 properties: 4 statuses × 3 devices × 7 fields, each behind its own
-		/// emptiness check. Each outer array must therefore hold at least three device entries, and
-		/// each inner one at least seven, or indexing throws. No exception is caught here. Any
-		/// failure passes to the caller after the finally block has run.
+		/// Saves the status settings of all three devices, up to 84 properties. Each outer array
+		/// must therefore hold at least three device entries, or indexing throws.
 		/// </summary>
 		internal void SaveStatusSettings()
 		{
+			SaveStatusSettings(null);
+		}
+
+		/// <summary>
+		/// Returns nothing and works only through side effects on ConfigSettingsWebExTeams.Default.
+		/// For each device covered it writes up to 28 properties: 4 statuses × 7 fields, each behind
+		/// its own emptiness check. Each outer array must hold an entry for every device covered,
+		/// and each inner one at least seven, or indexing throws. No exception is caught here. Any
+		/// failure inside the try passes to the caller after the finally block has run.
+		/// </summary>
+		/// <param name="deviceIndex">
+		/// The device to save, 0 to 2, or null to save all three. The entries of a device that is
+		/// not covered are neither read nor copied.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// deviceIndex is neither null nor in the range 0 to 2.
+		/// </exception>
+		internal void SaveStatusSettings(int? deviceIndex)
+		{
+			bool saveAllDevices = !deviceIndex.HasValue;
+
+			// An unknown device is rejected before the gate is touched. Otherwise it would match
+			// none of the device blocks below, and the call would seem to have saved something.
+			if (!saveAllDevices && (deviceIndex.Value < 0 || deviceIndex.Value > 2))
+				throw new System.ArgumentOutOfRangeException("deviceIndex", deviceIndex, "The device index must be between 0 and 2.");
+
 			// Waits on mainConfigureForm.mutexObject before touching the settings, then resets it, so no
 			// other save can start until the Set call at the end of this method.
 			mainConfigureForm.mutexObject.WaitOne();
@@ -39,6 +63,10 @@
 			try
 			{
 			
+			// Each device has its own group of four status blocks, which runs only if the call
+			// covers that device.
+			if (saveAllDevices || deviceIndex.Value == 0)
+			{
 			// Every status and device uses the same field mapping: 0 Enabled, 1 Light, 2
 			// FlashSpeed, 3 Brightness, 4 Sound, 5 Volume, 6 RingMode. The statements run in index
 			// order 1, 3, 2, 4, 5, 0, 6, so match fields by index, not by position, when editing.
@@ -125,8 +153,10 @@
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDEnabled_Device0 = Localization.GetEnUsStringFromLocalizedString(dndSettings[0][0]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[0][6])))
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(dndSettings[0][6]);
-			
-			
+			}
+			
+			if (saveAllDevices || deviceIndex.Value == 1)
+			{
 			// Device 1 starts here. The first array index now equals 1, and it always matches the
 			// _Device1 suffix of the property being set. When copying a block for another device,
 			// both the array index and the suffix must change together.
@@ -195,12 +225,15 @@
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDEnabled_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][0]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[1][6])))
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(dndSettings[1][6]);
-			
-			
+			}
+			
+			if (saveAllDevices || deviceIndex.Value == 2)
+			{
 			// Device 2 is the last device written. Index 2 is the highest outer index read, so
-			// every one of the four arrays must hold at least three device entries. A fourth
-			// device would need its own blocks and its own _Device3 properties, because nothing
-			// here loops over devices.
+			// when this device is covered, every one of the four arrays must hold at least three
+			// device entries. A fourth device would need its own blocks, its own _Device3
+			// properties and a higher limit in the range check at the top of this method, because
+			// nothing here loops over devices.
 			if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[2][1])))
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.AvailableLight_Device2 = Localization.GetEnUsStringFromLocalizedString(availableSettings[2][1]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[2][3])))
@@ -265,6 +298,10 @@
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDEnabled_Device2 = Localization.GetEnUsStringFromLocalizedString(dndSettings[2][0]);
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(dndSettings[2][6])))
                 TalveVo.Properties.ConfigSettingsWebExTeams.Default.DNDRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(dndSettings[2][6]);
+			}
+			
+			// Save is called on the whole Default object even when only one device is covered. The
+			// other devices then keep whatever values Default already held for them.
 			
 			// One Save call writes every property assigned above in a single step, rather than
 			// saving after each field. If any earlier statement throws, this call is skipped. The
